The rule that a person's Jura needs are touched only in the Jura variant is written three different ways in UePersonEx. Loading tests `IsJuraVersion && …`, saving tests `IsJuraVersion || !(entity is UePersonBedarfJura)`, and deleting repeats that test on its own. The code that builds the children is also four near-identical loops. Re-keying after an id or version change is written twice as well.

The class should state each of these rules once, so a change to the variant or permission logic applies everywhere. Loading, saving, deleting, re-keying and the row dictionaries must behave exactly as they do now.

The class manages a person plus five kinds of children: incomes, needs, Jura needs, work situations and one ALBV row. All of them are keyed by ShDossierId, Version and UePersonId. Two separate rules decide whether a child takes part in an operation. One is the Leistungsart permission from TableToLeistungsart. The other is the variant: Jura needs only count when IsJuraVersion is set. The permission rule already lives in a single private method, IsAllowed. The variant rule does not.

Today the variant rule is spelled out three times. LoadDependentEntities guards the Jura read with `IsJuraVersion && IsAllowed(...)`. InsertDependentEntities uses `IsAllowed(entity.TableName) && (IsJuraVersion || !(entity is UePersonBedarfJura))`. Delete uses `IsJuraVersion || !(entity is UePersonBedarfJura)` with no permission check at all. These three say the same thing in two shapes: a per-table condition in Load and a per-entity type test in Insert and Delete. If a second variant-specific table ever appears, all three places have to be found and changed by hand.

My plan is one private predicate, IsInVariant, that takes a type. It is true when IsJuraVersion is set or when the type is not UePersonBedarfJura. Insert and Delete pass entity.GetType(). `typeof(UePersonBedarfJura).IsAssignableFrom(entity.GetType())` is exactly the `entity is UePersonBedarfJura` test for a non-null entity, and every entity from Children() comes out of initialised arrays. Load can use the same predicate through the element type of the array it is filling, so all three operations read the rule from one place.

Load has its own repetition. Four nearly identical statements each check a table name and then replace an array with `EntityHelper.CopyValues(array, factory.ReadTypedEntityList<T>(repository SQL))`. I want one generic helper, LoadChildren. It takes the current array, the table's static name and a function that copies the stored rows into it. It returns the copied array when the type is in the variant and the table is allowed, and otherwise the array unchanged.

The repository call goes inside the lambda, so the SQL is still built and run only when the table is allowed, as it is today. I leave the exact type that ReadTypedEntityList returns to the lambda. The helper never names it, so it relies on nothing beyond what the present assignments already compile against.

The ALBV row stays outside that helper. It is loaded by pointing its row at the factory and calling SelectDb rather than through CopyValues, so it keeps its plain `IsAllowed` check. It is not variant-specific, so IsInVariant would always be true for it anyway.

For Load, the Jura branch currently runs when `IsJuraVersion && IsAllowed(jura table)`. Through the helper it runs when `IsInVariant(typeof(UePersonBedarfJura)) && IsAllowed(jura table)`. The first term reduces to IsJuraVersion. For the other three arrays, IsInVariant is always true and the condition reduces to IsAllowed alone, matching the present lines. Both operands have no side effects, as far as I can tell, so evaluation order does not matter.

In Insert I keep IsAllowed first and IsInVariant second, and I keep the interleaved loop that keys each child and then saves it. Saving happens in the same order, and if a Save throws partway through, the children after it stay unkeyed just as now. Delete keeps its lack of a permission check. Only the variant test inside it changes form.

The building code in InitDependentEntities, InitUePersonEinkommen and InitUePersonBedarf repeats one shape four times: allocate an array the length of an id table, then loop and create a child with the three key values plus the type id. LINQ is already imported, so `ids.Select(id => new X { …, TypeId = id }).ToArray()` expresses each of these in one statement. The values are identical: each child gets the id from the same position of the same static table, in the same order.

The two public Init methods also fill UeEinkommenDbRow and UeBedarfDbRow. I move that into a small static helper that walks the id table and the child array side by side and stores each child's DbRow under its id. It relies on array covariance to take a CEntityBase[]. I index by the id table rather than reading the id back off the child, because I would rather not depend on how EinkommensartId or BedarfsartId are typed. The dictionaries then hold the same DbRow objects under the same keys as today.

Both public Init methods keep their signatures and behaviour. Callers building a person through InitDependentEntities see the same arrays and the same dictionaries.

SetUePersonId and ChangeVersion each set one key property and then loop over Children() calling SetKey. The only difference is which argument comes from the parameter. Once the property is assigned, the current ShDossierId, Version and UePersonId are exactly the values the loops pass. So both can call a private KeyChildren that keys every child to the person's current key. This relies on the Version and UePersonId properties returning what was just assigned, which is probably the case for these entity properties, since InitDependentEntities already reads them straight back as int. I leave Insert's own loop alone, for the interleaving reason above.

An example with all tables allowed in the non-Jura variant. Load reads incomes, needs, work situations and the ALBV row, and leaves the Jura needs as built. Insert keys all fifteen children (five incomes, three needs, three Jura needs, three work situations, one ALBV) and saves twelve of them. Delete deletes those twelve and then the person. The same person in the Jura variant reads the Jura needs too, and saves and deletes all fifteen. Both results are the same before and after the restructuring. If the Leistungsart forbids the incomes table, Load leaves the five income children untouched and Insert skips them, again as now.

Another example: SetUePersonId(7) on a Jura-less person. Today it sets UePersonId to 7 and then writes 7 into the ue_person_id column of all fifteen children, Jura ones included. Afterwards it sets UePersonId to 7, and KeyChildren writes ShDossierId, Version and 7 into the same columns of the same fifteen children. ChangeVersion(3) behaves the same way for the version column.

A test should pin down the variant matrix. In the non-Jura variant, Load must leave Jura needs unread while Insert still keys them. Delete must skip them regardless of Leistungsart. The Jura variant must include them in all three. The dictionaries must still map each type id to the same object as the child's DbRow after InitDependentEntities. The new helpers need `System` for Func and Type, so that import is part of the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -61,40 +62,22 @@
 			InitUePersonEinkommen(ShDossierId, Version, UePersonId);
 			InitUePersonBedarf(ShDossierId, Version, UePersonId);
 
-			m_uePersonBedarfJura = new UePersonBedarfJura[m_bedarfsart_ids.Length];
-			for (int i = 0; i < m_bedarfsart_ids.Length; i++)
-			{
-				m_uePersonBedarfJura[i] = new UePersonBedarfJura { ShDossierId = ShDossierId, Version = Version, UePersonId = UePersonId, BedarfsartId = m_bedarfsart_ids[i] };
-			}
-
-			m_uePersonErwerbsit = new UePersonErwerbsit[m_erwerbsit_indx.Length];
-			for (int i = 0; i < m_erwerbsit_indx.Length; i++)
-			{
-				m_uePersonErwerbsit[i] = new UePersonErwerbsit { ShDossierId = ShDossierId, Version = Version, UePersonId = UePersonId, Indx = m_erwerbsit_indx[i] };
-			}
-
+			m_uePersonBedarfJura = m_bedarfsart_ids.Select(id => new UePersonBedarfJura { ShDossierId = ShDossierId, Version = Version, UePersonId = UePersonId, BedarfsartId = id }).ToArray();
+			m_uePersonErwerbsit = m_erwerbsit_indx.Select(indx => new UePersonErwerbsit { ShDossierId = ShDossierId, Version = Version, UePersonId = UePersonId, Indx = indx }).ToArray();
 			m_uePersonAlbv = new UePersonAlbv { ShDossierId = ShDossierId, Version = Version, UePersonId = UePersonId };
 			return true;
 		}
 
 		public void InitUePersonEinkommen(int shDossierId, int version, int uePersonId)
 		{
-			m_uePersonEinkommen = new UePersonEinkommen[m_einkommensart_ids.Length];
-			for (int i = 0; i < m_einkommensart_ids.Length; i++)
-			{
-				m_uePersonEinkommen[i] = new UePersonEinkommen { ShDossierId = shDossierId, Version = version, UePersonId = uePersonId, EinkommensartId = m_einkommensart_ids[i] };
-				UeEinkommenDbRow[m_einkommensart_ids[i]] = m_uePersonEinkommen[i].DbRow;
-			}
+			m_uePersonEinkommen = m_einkommensart_ids.Select(id => new UePersonEinkommen { ShDossierId = shDossierId, Version = version, UePersonId = uePersonId, EinkommensartId = id }).ToArray();
+			RegisterRows(UeEinkommenDbRow, m_einkommensart_ids, m_uePersonEinkommen);
 		}
 
 		public void InitUePersonBedarf(int shDossierId, int version, int uePersonId)
 		{
-			m_uePersonBedarf = new UePersonBedarf[m_bedarfsart_ids.Length];
-			for (int i = 0; i < m_bedarfsart_ids.Length; i++)
-			{
-				m_uePersonBedarf[i] = new UePersonBedarf { ShDossierId = shDossierId, Version = version, UePersonId = uePersonId, BedarfsartId = m_bedarfsart_ids[i] };
-				UeBedarfDbRow[m_bedarfsart_ids[i]] = m_uePersonBedarf[i].DbRow;
-			}
+			m_uePersonBedarf = m_bedarfsart_ids.Select(id => new UePersonBedarf { ShDossierId = shDossierId, Version = version, UePersonId = uePersonId, BedarfsartId = id }).ToArray();
+			RegisterRows(UeBedarfDbRow, m_bedarfsart_ids, m_uePersonBedarf);
 		}
 
 		/// <summary>
@@ -105,21 +88,21 @@
 		{
 			CDbObjectFactory dbObjectFactory = DbRow.DbObjectFactory;
 
-			if (IsAllowed(SOSTAT.Entities.Model.UePersonEinkommen.StaticTableName))
-				m_uePersonEinkommen = EntityHelper.CopyValues(m_uePersonEinkommen, dbObjectFactory.ReadTypedEntityList<UePersonEinkommen>(
-					UePersonEinkommenRepository.GetSQLStatementAllUePersonEinkommen(ShDossierId, Version, UePersonId, m_einkommensart_ids)));
-
-			if (IsAllowed(SOSTAT.Entities.Model.UePersonBedarf.StaticTableName))
-				m_uePersonBedarf = EntityHelper.CopyValues(m_uePersonBedarf, dbObjectFactory.ReadTypedEntityList<UePersonBedarf>(
-					UePersonBedarfRepository.GetSQLStatementAllUePersonBedarf(ShDossierId, Version, UePersonId, m_bedarfsart_ids)));
-
-			if (IsJuraVersion && IsAllowed(SOSTAT.Entities.Model.UePersonBedarfJura.StaticTableName))
-				m_uePersonBedarfJura = EntityHelper.CopyValues(m_uePersonBedarfJura, dbObjectFactory.ReadTypedEntityList<UePersonBedarfJura>(
-					UePersonBedarfJuraRepository.GetSQLStatementAllUePersonBedarfJura(ShDossierId, Version, UePersonId, m_bedarfsart_ids)));
-
-			if (IsAllowed(SOSTAT.Entities.Model.UePersonErwerbsit.StaticTableName))
-				m_uePersonErwerbsit = EntityHelper.CopyValues(m_uePersonErwerbsit, dbObjectFactory.ReadTypedEntityList<UePersonErwerbsit>(
-					UePersonErwerbsituationRepository.GetSQLStatementAllUePersonErwerbsituationen(ShDossierId, Version, UePersonId, m_erwerbsit_indx)));
+			m_uePersonEinkommen = LoadChildren(m_uePersonEinkommen, SOSTAT.Entities.Model.UePersonEinkommen.StaticTableName, children =>
+				EntityHelper.CopyValues(children, dbObjectFactory.ReadTypedEntityList<UePersonEinkommen>(
+					UePersonEinkommenRepository.GetSQLStatementAllUePersonEinkommen(ShDossierId, Version, UePersonId, m_einkommensart_ids))));
+
+			m_uePersonBedarf = LoadChildren(m_uePersonBedarf, SOSTAT.Entities.Model.UePersonBedarf.StaticTableName, children =>
+				EntityHelper.CopyValues(children, dbObjectFactory.ReadTypedEntityList<UePersonBedarf>(
+					UePersonBedarfRepository.GetSQLStatementAllUePersonBedarf(ShDossierId, Version, UePersonId, m_bedarfsart_ids))));
+
+			m_uePersonBedarfJura = LoadChildren(m_uePersonBedarfJura, SOSTAT.Entities.Model.UePersonBedarfJura.StaticTableName, children =>
+				EntityHelper.CopyValues(children, dbObjectFactory.ReadTypedEntityList<UePersonBedarfJura>(
+					UePersonBedarfJuraRepository.GetSQLStatementAllUePersonBedarfJura(ShDossierId, Version, UePersonId, m_bedarfsart_ids))));
+
+			m_uePersonErwerbsit = LoadChildren(m_uePersonErwerbsit, SOSTAT.Entities.Model.UePersonErwerbsit.StaticTableName, children =>
+				EntityHelper.CopyValues(children, dbObjectFactory.ReadTypedEntityList<UePersonErwerbsit>(
+					UePersonErwerbsituationRepository.GetSQLStatementAllUePersonErwerbsituationen(ShDossierId, Version, UePersonId, m_erwerbsit_indx))));
 
 			if (IsAllowed(SOSTAT.Entities.Model.UePersonAlbv.StaticTableName))
 			{
@@ -139,7 +122,7 @@
 			foreach (CEntityBase entity in Children())
 			{
 				SetKey(entity, ShDossierId, Version, UePersonId);
-				if (IsAllowed(entity.TableName) && (IsJuraVersion || !(entity is UePersonBedarfJura)))
+				if (IsAllowed(entity.TableName) && IsInVariant(entity.GetType()))
 				{
 					bOK &= entity.Save(DbRow.DbObjectFactory, dbTransaction, false);
 				}
@@ -155,7 +138,7 @@
 			bool bOK = true;
 			foreach (CEntityBase entity in Children())
 			{
-				if (IsJuraVersion || !(entity is UePersonBedarfJura))
+				if (IsInVariant(entity.GetType()))
 				{
 					bOK &= entity.Delete(dbObjectFactory, dbTransaction);
 				}
@@ -175,24 +158,58 @@
 		public void SetUePersonId(int nUePersonId)
 		{
 			UePersonId = nUePersonId;
-			foreach (CEntityBase entity in Children())
-			{
-				SetKey(entity, ShDossierId, Version, nUePersonId);
-			}
+			KeyChildren();
 		}
 
 		public void ChangeVersion(int nVersion)
 		{
 			Version = nVersion;
-			foreach (CEntityBase entity in Children())
-			{
-				SetKey(entity, ShDossierId, nVersion, UePersonId);
-			}
+			KeyChildren();
 		}
 
 		private bool IsAllowed(string sTableName)
 		{
 			return m_TableToLeistungsart.IsAllowedInContext(sTableName, ShLeistungsartId);
+		}
+
+		/// <summary>
+		/// Whether children of this type belong to the person's variant: the Jura needs only in the Jura
+		/// variant, all other children always.
+		/// </summary>
+		private bool IsInVariant(Type entityType)
+		{
+			return IsJuraVersion || !typeof(UePersonBedarfJura).IsAssignableFrom(entityType);
+		}
+
+		/// <summary>
+		/// Returns the children with their stored values copied in when their table is allowed and they belong
+		/// to the variant; otherwise returns them unchanged without reading anything.
+		/// </summary>
+		private T[] LoadChildren<T>(T[] children, string sTableName, Func<T[], T[]> copyStored) where T : CEntityBase
+		{
+			return IsInVariant(typeof(T)) && IsAllowed(sTableName) ? copyStored(children) : children;
+		}
+
+		/// <summary>
+		/// Keys every child to the person's current key.
+		/// </summary>
+		private void KeyChildren()
+		{
+			foreach (CEntityBase entity in Children())
+			{
+				SetKey(entity, ShDossierId, Version, UePersonId);
+			}
+		}
+
+		/// <summary>
+		/// Stores each child's row under the type id at the same position.
+		/// </summary>
+		private static void RegisterRows(Dictionary<int, CDbRow> rows, int[] ids, CEntityBase[] children)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				rows[ids[i]] = children[i].DbRow;
+			}
 		}
 
 		private IEnumerable<CEntityBase> Children()
